The user settings class states the same facts several times over. Every property accessor spells out the full path to the application's settings object, and the sort order pairs are written down twice, once for each direction, so the two tables have to be kept in step by hand. Tidy this so the settings object and the sort order pairing each have a single source within the class, which makes later changes smaller and mismatches harder to introduce. Nothing should change for callers: same public members, same values read and written, same conversions, and the same exception for unknown sort orders.

The properties I am looking at are all thin pass-throughs. Each getter returns a member of Properties.Settings.Default and each setter assigns the same member. Nine of them are settable and ShowAllContentStorageOptions is read-only, so the path to the settings object is spelled out nineteen times. None of those repetitions carries information; the only interesting part of each line is the setting's name at the end, and that is the part the eye reaches last.

The second repetition is in the sort order conversion that returns a System.Windows.Forms.SortOrder. Its switch lists None, Ascending and Descending with their counterparts, and its own comment says it is the inverse of the other overload. An inverse does not need to be written down separately. As it stands, the round-trip promise in that comment holds only because two hand-written tables happen to agree, and nothing in the code ties one to the other.

For the settings object I want one private static member, Stored, that returns Properties.Settings.Default, with every accessor going through it. It has to be a property with a body and not a static readonly field. A field would fetch the object once at type initialisation and hold it, while the present accessors ask for Default on each call. A property keeps that evaluation as it is, so I do not have to reason about whether the default instance can ever be replaced or when it is first created.

I consider going further and hiding the get and set pairs behind a generic helper keyed by setting name. That would replace compile-time member access with strings and casts, and a misspelt name would surface only at run time. The typed members on the settings object are worth keeping. The accessors therefore keep their shape and their block style, and only the shared prefix becomes shorter.

The return values matter as much as the assignments. The cloud app dialog indexes into CloudAppSettings and assigns an entry through the returned object, and the layout dialog does the same with LiveDataLayout. Both rely on getting the stored object itself and not a copy. Stored.CloudAppSettings and Stored.LiveDataLayout return exactly what the settings object holds, including null when nothing is stored there, so those callers are unaffected.

For an ordinary value, take VariablesDialogSize. When the variables dialog assigns a Size of 640 by 480, the present setter puts it into Properties.Settings.Default.VariablesDialogSize and the getter then returns a copy with width 640 and height 480. Under the new lines the setter writes to the same member of the same object by way of Stored, and the getter again returns 640 by 480. The remark about Size being a struct stays true, because the value is still copied out on each read.

For the sort order I keep the overload that takes the Windows Forms enum as the only table and derive the opposite direction from it. The method walks the three Windows Forms members, converts each with the other overload, and returns the one whose result equals the argument. The reverse answer is then correct whenever the forward answer is, which is what the comment has been promising all along. The grid wrapper and the data grid helper call Convert by its public name, and neither signature moves.

With Descending as the input, the present switch goes to the Descending case and returns System.Windows.Forms.SortOrder.Descending. The new loop tries None, then Ascending, then Descending; the third candidate converts to the value passed in and is returned. With an out-of-range value such as 7 cast to the enum, the present code reaches the default branch and throws ArgumentOutOfRangeException with the parameter name sort. The new code matches none of the three candidates, leaves the loop and throws the same exception with the same name.

This relies on the other overload accepting all three candidates and giving each a different result. The existing comment, which calls this method its inverse, says as much, but I still check that overload before leaning on it. Distinctness also follows from the present switch: its three case labels compile together, so the three constants cannot share a value. No candidate can therefore shadow a later one, and the order of the list does not influence the answer.

I could take the candidates from Enum.GetValues instead of listing them. That would save a few lines, but it would tie the accepted set to whatever the platform enum declares, and it brings reflection and an array allocation into a call that is probably made once per grid column. A small static array is plain, cheap and explicit. The loop costs at most three calls to a switch, which does not matter here.

The design has one honest cost. If a fourth sort order ever appears, the candidate list has to gain it as well as the forward table. Forgetting the list, though, makes the reverse conversion throw for the new member instead of returning a wrong order, so the slip is loud. The pairing itself, which is where a silent mistake could hide, is written only once.

Two comments need attention. The header says the properties read and assign Properties.Settings.Default directly, which is no longer the whole picture once a private member stands in between, so it should mention that member. The comment inside the conversion should explain that it searches the other overload's table and what happens to a value that matches nothing. The remark in the header that setters touch only the in-memory object still holds, since nothing here starts saving.

A test should pin the conversions first: each of the three members in both directions, the round trip from either side, and an undefined value giving ArgumentOutOfRangeException with ParamName equal to sort. For the properties, it is enough to assign a distinct value through each settable one and check the matching member of Properties.Settings.Default, restoring it afterwards. Distinct values matter for the four configuration dialog doubles, because their names are similar and a swapped pair is the likeliest slip in a mechanical change like this.

@@ -1,5 +1,6 @@
 /*
- * Exposes user-visible settings as properties that read and assign Properties.Settings.Default
+ * Exposes user-visible settings as properties over Properties.Settings.Default. A single private
+ * member refers to that object, and through it the properties read and assign the settings
  * directly. It also converts between the Windows Forms and ZalvaTro.Base sort-order enums. Setters
  * change only the in-memory settings object; nothing in this class saves it.
  * ShowAllContentStorageOptions is read-only here, while SettingsWriter assigns that same setting.
@@ -19,24 +20,40 @@
 public class UserSettings : IUserSettings
 {
     /// <summary>
+    /// The Windows Forms sort orders that can be converted. The pairing with the other enumeration
+    /// is defined only by the Convert overload that takes one of these values.
+    /// </summary>
+    private static readonly System.Windows.Forms.SortOrder[] WindowsFormsSortOrders =
+    {
+        System.Windows.Forms.SortOrder.None,
+        System.Windows.Forms.SortOrder.Ascending,
+        System.Windows.Forms.SortOrder.Descending
+    };
+
+    /// <summary>
+    /// The settings object behind every property here. It is looked up on each access, not kept.
+    /// </summary>
+    private static Properties.Settings Stored => Properties.Settings.Default;
+
+    /// <summary>
     /// Mirrors the setting of the same name; assigning replaces the stored array.
     /// </summary>
     public uint[] CustomColors46
     {
-        get { return Properties.Settings.Default.CustomColors46; }
-        set { Properties.Settings.Default.CustomColors46 = value; }
+        get { return Stored.CustomColors46; }
+        set { Stored.CustomColors46 = value; }
     }
 
     public LayoutContentUserSettings LiveDataLayout
     {
-        get { return Properties.Settings.Default.LiveDataLayout; }
-        set { Properties.Settings.Default.LiveDataLayout = value; }
+        get { return Stored.LiveDataLayout; }
+        set { Stored.LiveDataLayout = value; }
     }
 
     public CloudAppContentUserSettings CloudAppSettings
     {
-        get { return Properties.Settings.Default.CloudAppSettings; }
-        set { Properties.Settings.Default.CloudAppSettings = value; }
+        get { return Stored.CloudAppSettings; }
+        set { Stored.CloudAppSettings = value; }
     }
 
     /// <summary>
@@ -45,26 +62,26 @@
     /// </summary>
     public double AppConfigurationDialogWpfWidth
     {
-        get { return Properties.Settings.Default.AppConfigurationDialogWpfWidth; }
-        set { Properties.Settings.Default.AppConfigurationDialogWpfWidth = value; }
+        get { return Stored.AppConfigurationDialogWpfWidth; }
+        set { Stored.AppConfigurationDialogWpfWidth = value; }
     }
 
     public double AppConfigurationDialogWpfHeight
     {
-        get { return Properties.Settings.Default.AppConfigurationDialogWpfHeight; }
-        set { Properties.Settings.Default.AppConfigurationDialogWpfHeight = value; }
+        get { return Stored.AppConfigurationDialogWpfHeight; }
+        set { Stored.AppConfigurationDialogWpfHeight = value; }
     }
 
     public double AppConfigurationDialogWpfPropertiesStarWidth
     {
-        get { return Properties.Settings.Default.AppConfigurationDialogWpfPropertiesStarWidth; }
-        set { Properties.Settings.Default.AppConfigurationDialogWpfPropertiesStarWidth = value; }
+        get { return Stored.AppConfigurationDialogWpfPropertiesStarWidth; }
+        set { Stored.AppConfigurationDialogWpfPropertiesStarWidth = value; }
     }
 
     public double AppConfigurationDialogWpfPreviewStarWidth
     {
-        get { return Properties.Settings.Default.AppConfigurationDialogWpfPreviewStarWidth; }
-        set { Properties.Settings.Default.AppConfigurationDialogWpfPreviewStarWidth = value; }
+        get { return Stored.AppConfigurationDialogWpfPreviewStarWidth; }
+        set { Stored.AppConfigurationDialogWpfPreviewStarWidth = value; }
     }
 
     /// <summary>
@@ -99,19 +116,18 @@
     /// <returns>A <see cref="System.Windows.Forms.SortOrder" /> equivalent to the specified sort order.</returns>
     public static System.Windows.Forms.SortOrder Convert(ZalvaTro.Base.SortOrder sort)
     {
-        // Inverse of the other overload, so converting one of the three named members there and
-        // back returns the starting value.
-        switch (sort)
+        // Searches the mapping of the other overload, so converting one of the three named members
+        // there and back returns the starting value. Any other value matches no candidate and
+        // throws ArgumentOutOfRangeException naming the parameter.
+        foreach (System.Windows.Forms.SortOrder candidate in WindowsFormsSortOrders)
         {
-            case ZalvaTro.Base.SortOrder.None:
-                return System.Windows.Forms.SortOrder.None;
-            case ZalvaTro.Base.SortOrder.Ascending:
-                return System.Windows.Forms.SortOrder.Ascending;
-            case ZalvaTro.Base.SortOrder.Descending:
-                return System.Windows.Forms.SortOrder.Descending;
-            default:
-                throw new ArgumentOutOfRangeException("sort");
+            if (Convert(candidate) == sort)
+            {
+                return candidate;
+            }
         }
+
+        throw new ArgumentOutOfRangeException("sort");
     }
 
     /// <summary>
@@ -120,11 +136,11 @@
     /// </summary>
     public Size VariablesDialogSize
     {
-        get { return Properties.Settings.Default.VariablesDialogSize; }
-        set { Properties.Settings.Default.VariablesDialogSize = value; }
+        get { return Stored.VariablesDialogSize; }
+        set { Stored.VariablesDialogSize = value; }
     }
 
-    public bool ShowAllContentStorageOptions => Properties.Settings.Default.ShowAllContentStorageOptions;
+    public bool ShowAllContentStorageOptions => Stored.ShowAllContentStorageOptions;
 
     /// <summary>
     /// Computed by UiUtil on each read rather than stored here; it has no setter.
@@ -137,7 +153,7 @@
     /// </summary>
     public Rectangle DeploymentDialogBounds
     {
-        get { return Properties.Settings.Default.DeploymentDialogBounds; }
-        set { Properties.Settings.Default.DeploymentDialogBounds = value; }
+        get { return Stored.DeploymentDialogBounds; }
+        set { Stored.DeploymentDialogBounds = value; }
     }
 }
